Spreadsheet import loses information because every cell is flattened to its text before conversion. A formula cell hands over its formula rather than its result, so a column holding `=A2*2` gets the text of the formula. Date cells travel as formatted text, and number cells travel as culture-dependent text. Int64, Double and Single columns are not converted at all; they receive raw text and leave the parse to the DataTable.

The import should read each cell by its own type. Formulas should use the result saved in the file. Number, date and boolean cells should fill matching columns directly. String columns should read exactly as they do today.

Today the data loop does one thing with every mapped cell: it calls `row.GetCell(columnIndex).ToString()` and hands that string to `ConvertObjectByType`. The comment above that line says it plainly: the cell's own type in the sheet is dropped, and the text is re-read according to the column's type. Everything downstream works on that text, so any information the text does not carry is already gone.

The worst case is formula cells. NPOI's `ToString` on a formula cell returns the formula itself, not its value. A sheet that computes a total with `=A2*2` and holds 24 as the cached result sends "A2*2" to `ConvertService.ConvertToInt` for an Int32 column. That call probably yields a default or fails. Nothing in the current lines looks at `CachedFormulaResultType`, so no formula result ever reaches the table.

Dates are the next problem. A date in a spreadsheet is a number with a date format, and `ToString` on such a cell probably renders it in a fixed short date format without the time of day. That text is then re-parsed by `ConvertToDateTime`, so a cell holding 08:30 on some day most likely arrives at midnight. Plain numbers are also turned into current-culture text. After that, `ConvertObjectByType` only switches on Boolean, String, DateTime, Decimal, Int16 and Int32. Int64, Double and Single columns fall to the default case and get the string back. The DataRow then has to parse that string itself, and with a comma decimal separator or an exponent form of a large number that parse probably fails or misreads.

What I want is to read each cell by its real type first and convert from that. I am adding a private `GetCellValue(ICell)`. It picks `CachedFormulaResultType` when the cell is a formula and its own `CellType` otherwise, then switches on it. Numeric cells that `DateUtil.IsCellDateFormatted` recognises return `DateCellValue`, and other numeric cells return `NumericCellValue` as a double. Boolean cells return `BooleanCellValue` and string cells return `StringCellValue`. Error cells return the error's text through `FormulaError.ForInt(cell.ErrorCellValue).String`, and anything else, such as blank, returns "". All of these types come from `NPOI.SS.UserModel`, which is already imported, so no new using is needed. Writing `return cell.DateCellValue;` in a method returning object compiles whether the NPOI version in use exposes that property as DateTime or as a nullable DateTime. A null becomes "" further on, through `Convert.ToString`.

`ConvertObjectByType` becomes typed-first. A DateTime value for a DateTime column and a bool value for a Boolean column are returned as they are. A double goes straight into Decimal, Double and Single columns. For Decimal I keep a range guard, because `Convert.ToDecimal(double)` throws above roughly 7.9e28. For Int16, Int32 and Int64 the double is taken directly only when it is whole and inside the target's range. For Int64 the upper test is strictly less than `(double)long.MaxValue`, because that double equals 2^63, which would overflow the cast. Anything that does not qualify, such as a fraction headed for an integer column, drops through to the existing text switch. So a value like 12.5 in an Int32 column still goes to `ConvertToInt` as text, just as before, and I do not invent rounding rules.

The text path stays, but it now works on a local `text`. That is `value as string ?? Convert.ToString(value)`. For doubles this gives the same current-culture text that `NumericCellValue.ToString()` would. For null it gives "", which lands in the blank handling that already exists: DBNull for value-type columns in the default case, and whatever `ConvertService` does with "" for the named ones. The switch cases then pass `text` instead of `value`. The types `ConvertService` receives do not change from today, which matters because I am not certain how those methods treat a boxed double.

One alternative is to pass typed values straight into `ConvertService` and let it cope. I am not doing that, because those converters are outside this class and were probably written for text. Another alternative is to keep `ToString` and only special-case formulas. That would fix the formula problem but leave the lost times and the untyped Int64 and Double columns, which are the same root cause.

String columns need care so that nothing visible shifts for existing callers. A date cell read into a String column today gets NPOI's formatted text, and a boolean cell gets NPOI's own spelling. If I routed those through `GetCellValue`, they would come out as `DateTime.ToString` or "True" instead. So in the loop a String column with a non-formula cell still passes `cell.ToString()`, exactly as now. Only formula cells, where the current text is the formula and therefore wrong, switch to the cached result. The cell is fetched once into a local instead of calling `row.GetCell(columnIndex)` twice.

The header row has the same formula weakness. The caption test uses `cell.ToString()` for numeric cells and `cell.StringCellValue` for everything else. For a formula header, `StringCellValue` works when the cached result is a string, but a formula producing a number probably throws. I compute the caption once before the column loop. A formula cell now uses `Convert.ToString(GetCellValue(cell))`, which matches the old behaviour for string results and gives the number's text for numeric ones. Non-formula headers keep the same expression as before, including the fact that a boolean header cell still goes through `StringCellValue`. Since the caption is the same for every column in the inner loop, computing it once changes nothing else.

Two examples. An Int32 column maps to a cell holding `=A2*2` with cached value 24. Today that sends "A2*2" to `ConvertToInt`. With the new lines, `GetCellValue` sees `CachedFormulaResultType` Numeric and returns 24.0, which is whole and within int range, so the row gets 24. An Int64 column maps to a plain numeric cell holding 12345678901234567. Today the default case returns the double's text, possibly in exponent form, and the DataRow has to parse it. Now the double passes the whole and range test and is cast to long. A DateTime column with 08:30 on a date-formatted cell now receives `DateCellValue` with its time intact.

Some things stay exactly as they are. A String column with a plain number still gets the cell's `ToString`. Blank cells in a String column still give "". Rows with no matching cells are still added, because nothing around `dt.Rows.Add(dr)` changes. A few visible differences are intended. Formula cells now yield their results, including an error's text such as the division error code instead of the formula. Date cells keep their time, and numeric cells in Int64, Double, Single and Decimal columns keep their value without a text round trip.

Comments have to follow. The file-level summary now says cells are read by their own type, with formulas by their cached result, and that text goes through `ConvertService`. The comment in the data loop about dropping the cell's type becomes false and is rewritten. The comment at the top of `ConvertObjectByType` now describes the typed step before the text step. The Int64 example is reworded so it clearly refers to text input.

Tests should cover:
- a formula cell in an Int32 column giving its cached result;
- a formula header matching its caption;
- a date-formatted cell with a time arriving intact in a DateTime column;
- a large whole number in an Int64 column arriving as a long;
- a fraction in an Int32 column still going through the text path;
- a String column over date and boolean cells still getting NPOI's text.

These checks should run with both the xlsx and xls workbook types, since both are exercised already.

@@ -2,7 +2,9 @@
  * Reads the first sheet of a spreadsheet file with NPOI into an existing DataTable whose columns
  * serve as the schema. The header row is matched against column captions to build a map from
  * column name to cell index. Each non-null data row then becomes a new DataRow, with each mapped
- * cell's text converted to the column's DataType by ConvertObjectByType through ConvertService.
+ * cell read by its own type (formula cells by the result cached in the file) and converted to the
+ * column's DataType by ConvertObjectByType; values that are not typed go as text through
+ * ConvertService.
  * Rows are appended, so rows already in the table stay.
  */
 using System;
@@ -53,10 +55,15 @@
                     for (int j = headerRow.FirstCellNum; j < cellCount; j++) {
                         ICell cell = headerRow.GetCell(j);
                         if (cell != null) {
+                            // A header written as a formula is matched by its cached result, not
+                            // by the formula text.
+                            string caption = cell.CellType == CellType.Formula
+                                ? Convert.ToString(GetCellValue(cell))
+                                : (cell.CellType == CellType.Numeric ? cell.ToString() : cell.StringCellValue);
                             foreach (DataColumn dc in dt.Columns) {
                                 // Matching is by caption, not ColumnName. If the same caption
                                 // appears in two header cells, the first one is kept.
-                                if (dc.Caption == (cell.CellType == CellType.Numeric ? cell.ToString() : cell.StringCellValue)) {
+                                if (dc.Caption == caption) {
                                     dicCol.TryAdd(dc.ColumnName, j);
                                     break;
                                 }
@@ -78,11 +85,16 @@
                                 // unassigned in the new row.
                                 int columnIndex = 0;
                                 if (dicCol.TryGetValue(dc.ColumnName, out columnIndex)) {
-                                    if (row.GetCell(columnIndex) != null) {
-                                        // Only the cell's text is passed on, so the cell's own
-                                        // type in the sheet is dropped and the text is re-read
-                                        // according to the column's type.
-                                        dr[dc.ColumnName] = ConvertObjectByType(row.GetCell(columnIndex).ToString(), dc.DataType);
+                                    ICell dataCell = row.GetCell(columnIndex);
+                                    if (dataCell != null) {
+                                        // The cell is read by its own type, so numbers, dates and
+                                        // booleans reach typed columns without a text round trip.
+                                        // String columns keep the cell's displayed text, except
+                                        // formula cells, which give their cached result.
+                                        object value = dc.DataType == typeof(string) && dataCell.CellType != CellType.Formula
+                                            ? dataCell.ToString()
+                                            : GetCellValue(dataCell);
+                                        dr[dc.ColumnName] = ConvertObjectByType(value, dc.DataType);
                                     }
                                 }
                             }
@@ -97,26 +109,99 @@
         }
 
         private static object ConvertObjectByType(object value, Type type) {
-            // Matching is on the short type name. Int64, Double and other types fall to the
-            // default case and get the text; blank text leaves a value-type column DBNull.
+            // Matching is on the short type name. Typed cell values go straight into columns of a
+            // matching kind; everything else is turned into text first. On the text path Int64,
+            // Double and other types fall to the default case and get the text; blank text
+            // leaves a value-type column DBNull.
             String typeString = type.Name;
 
-            // For example, an Int16 or Int32 column sends the text "12" to ConvertToInt, while an
-            // Int64 column gets DBNull for "" and the text itself for anything else.
+            if (value is DateTime && typeString == "DateTime") {
+                return value;
+            }
+            if (value is bool && typeString == "Boolean") {
+                return value;
+            }
+            if (value is double) {
+                double number = (double)value;
+                bool whole = !double.IsNaN(number) && Math.Floor(number) == number;
+
+                // Whole numbers fill integer columns directly; fractions and values out of range
+                // keep going through the text as before.
+                switch (typeString) {
+                    case "Decimal":
+                        if (Math.Abs(number) < 7.9e28) {
+                            return Convert.ToDecimal(number);
+                        }
+                        break;
+                    case "Double":
+                        return number;
+                    case "Single":
+                        return (float)number;
+                    case "Int16":
+                        if (whole && number >= short.MinValue && number <= short.MaxValue) {
+                            return (short)number;
+                        }
+                        break;
+                    case "Int32":
+                        if (whole && number >= int.MinValue && number <= int.MaxValue) {
+                            return (int)number;
+                        }
+                        break;
+                    case "Int64":
+                        if (whole && number >= long.MinValue && number < (double)long.MaxValue) {
+                            return (long)number;
+                        }
+                        break;
+                }
+            }
+
+            // Convert.ToString gives "" for null and the current-culture text for numbers.
+            string text = value as string ?? Convert.ToString(value);
+
+            // On the text path, for example, an Int16 or Int32 column sends the text "12" to
+            // ConvertToInt, while an Int64 column gets DBNull for "" and the text itself for
+            // anything else.
             switch (typeString) {
                 case "Boolean":
-                    return ConvertService.ConvertToBool(value);
+                    return ConvertService.ConvertToBool(text);
                 case "String":
-                    return ConvertService.ConvertToString(value);
+                    return ConvertService.ConvertToString(text);
                 case "DateTime":
-                    return ConvertService.ConvertToDateTime(value);
+                    return ConvertService.ConvertToDateTime(text);
                 case "Decimal":
-                    return ConvertService.ConvertToDecimal(value);
+                    return ConvertService.ConvertToDecimal(text);
                 case "Int16":
                 case "Int32":
-                    return ConvertService.ConvertToInt(value);
+                    return ConvertService.ConvertToInt(text);
                 default:
-                    return type.IsValueType && ConvertService.ConvertToString(value) == "" ? DBNull.Value : ConvertService.ConvertToString(value);
+                    return type.IsValueType && ConvertService.ConvertToString(text) == "" ? DBNull.Value : ConvertService.ConvertToString(text);
+            }
+        }
+
+        /// <summary>
+        /// 讀取儲存格的值
+        /// </summary>
+        /// <param name="cell">儲存格</param>
+        private static object GetCellValue(ICell cell) {
+            // Formula cells report the formula itself through ToString, so the result cached in
+            // the file is read instead.
+            CellType cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+
+            switch (cellType) {
+                case CellType.Numeric:
+                    // Dates are stored as numbers; a date format on the cell marks them.
+                    if (DateUtil.IsCellDateFormatted(cell)) {
+                        return cell.DateCellValue;
+                    }
+                    return cell.NumericCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
             }
         }
     }
